DecodeFromZIP cannot read back documents that were written without compaction. GetXmlToMemoryStream lets the caller choose whether the XML is compacted, and nothing in the stored text records the choice, yet decoding a plain XML document fails with a FormatException. Decoding should give back the document in both cases. For plain XML, return the text as it is, except that a leading byte order mark is dropped. Compacted input must decode exactly as it does today, and text that is neither XML nor valid Base64 must still be rejected. The comments should describe the new behaviour.

The write side of this class has two output forms and the read side understands only one. EncodeToZIP_XML returns Base64 of GZip bytes when encodeXML is true and the input unchanged when it is false. GetXmlToMemoryStream passes isCompactXml straight through to it, so the stream holds either Base64 text or the XML itself. DecodeFromZIP hands whatever it receives to Convert.FromBase64String, and its own comment admits that plain uncompressed XML ends in a FormatException.

That matters because the choice is made per document. The repository that uploads passes xmlUploadData.ShouldCompactXml as the flag, and it also calls DecodeFromZIP on a protocol text and keeps the result. It probably has some condition of its own around that call, which still has to be checked, but any such condition has to guess how the object was written. If the setting was different at upload time, the guess is wrong and a perfectly good document cannot be read.

The two forms can be told apart from the text alone. An XML document starts with '<', possibly after white space, and '<' is not in the Base64 alphabet. So a text whose first significant character is '<' can never be something that decodes successfully today. Testing for that character takes over only inputs that currently throw, and no compacted document can be mistaken for a plain one.

I prefer this to catching the FormatException and returning the input. A catch would also swallow damaged Base64: a compacted document with a stray character in it would come back as if it were XML, and the failure would surface later in some parser, far from its cause. Adding a flag to DecodeFromZIP would not help either, since the caller is exactly the party that does not know the form. Writing a marker into the stream would change what is stored and do nothing for documents already there. The check therefore belongs at the start of DecodeFromZIP, before any Base64 work.

The byte order mark needs a decision. A file saved as UTF-8 with a mark and turned into a string byte for byte starts with U+FEFF, and Char.IsWhiteSpace does not count that character as white space, so a naive test would miss the '<' behind it. I step over one mark at the very start and leave it out of the returned text. This matches GetXmlToMemoryStream, where the XML goes through a StreamReader that drops a leading mark in either mode. It also spares callers who parse the string, because a mark in front of the declaration is not valid there. Leading white space is only skipped for the test and stays in the result.

With the input <a/>, the present code reaches Convert.FromBase64String, which meets '<' and throws FormatException; afterwards the call returns <a/>. With U+FEFF followed by <a/>, today's outcome is the same exception, and afterwards the result is again <a/>, without the mark. The compacted form of <a/> begins with H4sI, the Base64 of the usual GZip header bytes, so its first character is H. The test says no, and it takes the same path as now.

The remaining inputs should keep their behaviour. A null text has to reach Convert.FromBase64String so that it raises the same ArgumentNullException, which means the helper must answer false for null rather than fail on its own. An empty or all-white-space text has no '<' and also goes on to the existing path. Text such as abc! is neither form and still throws FormatException. A mark in front of Base64 is still rejected too; GetXmlToMemoryStream does not produce one, so I see no reason to widen the rule.

Several comments become wrong or incomplete with this. The one in GetXmlToMemoryStream says readers must call DecodeFromZIP for compacted content, when the useful fact is now that it can be called for both forms. The documentation of DecodeFromZIP speaks only of GZIP input, and the FormatException remark gives plain XML as its example. The EncodeToZIP_XML summary is a good place to state that an XML document survives the round trip with either flag.

Tests should pin the round trip for both values of the flag with a document containing accented characters, plain XML with leading line breaks coming back untouched, and the mark being removed. They should also assert that damaged Base64 still throws FormatException and that null still throws ArgumentNullException, because those are the cases a looser fallback would quietly break.

@@ -9,7 +9,7 @@
     {
         /// <summary>
         /// Returns GZip-compressed UTF-8 bytes as Base64 when encodeXML is true, else the input
-        /// unchanged.
+        /// unchanged. DecodeFromZIP reads an XML document back from either form.
         /// </summary>
         public static string EncodeToZIP_XML(string toEncode, Boolean encodeXML)
         {
@@ -40,23 +40,32 @@
         /// </summary>
         public static MemoryStream GetXmlToMemoryStream(String xml, Boolean isCompactXml)
         {
-            // Always produces UTF-8 bytes; when compacted they are the Base64 text, so readers
-            // must call DecodeFromZIP.
+            // Always produces UTF-8 bytes: the Base64 text when compacted, the XML itself
+            // otherwise. Nothing in the stream records which one it is, so readers can call
+            // DecodeFromZIP for both.
             StreamReader sr = new StreamReader(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xml)));
             byte[] toMemoryStrm = System.Text.Encoding.UTF8.GetBytes(EncodeToZIP_XML(sr.ReadToEnd(), isCompactXml));
             return new System.IO.MemoryStream(toMemoryStrm);
         }
 
         /// <summary>
-        /// Decodifica um binario no formato GZIP() em Textual
+        /// Decodifica um binario no formato GZIP() em Textual. Um Xml não compactado é
+        /// retornado como está, sem o byte order mark inicial
         /// </summary>
-        /// <param name="binario">Binario no formato GZIP()</param>
+        /// <param name="binario">Binario no formato GZIP() em Base64, ou Xml não compactado</param>
         /// <returns>Retorna o Xml decodificado</returns>
         public static string DecodeFromZIP(string binario)
         {
+            // Documents written without compaction are already the XML text.
+            string plainXml;
+            if (TryReadPlainXml(binario, out plainXml))
+            {
+                return plainXml;
+            }
+
             string result = string.Empty;
-            // Throws FormatException when the input is not valid Base64, for example plain
-            // uncompressed XML.
+            // Throws FormatException when the input is neither plain XML nor valid Base64, so
+            // damaged content is not mistaken for a document.
             using (MemoryStream inflate = new MemoryStream(Convert.FromBase64String(binario))) //Le os dados do binario
             {
                 using (System.IO.Compression.GZipStream decompressedStrm = new System.IO.Compression.GZipStream(inflate, System.IO.Compression.CompressionMode.Decompress)) //Cria uma busca de compressão 
@@ -71,5 +80,35 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Verifica se o texto é um Xml não compactado e o retorna sem o byte order mark
+        /// </summary>
+        private static Boolean TryReadPlainXml(string text, out string xml)
+        {
+            xml = null;
+            // Null is left for Convert.FromBase64String to reject.
+            if (text == null)
+            {
+                return false;
+            }
+
+            // Char.IsWhiteSpace does not cover the byte order mark, so it is skipped here.
+            int start = text.Length > 0 && text[0] == '\uFEFF' ? 1 : 0;
+            int position = start;
+            while (position < text.Length && Char.IsWhiteSpace(text[position]))
+            {
+                position++;
+            }
+
+            // '<' is not in the Base64 alphabet, so compacted content never matches.
+            if (position == text.Length || text[position] != '<')
+            {
+                return false;
+            }
+
+            xml = text.Substring(start);
+            return true;
+        }
     }
 }
